A reference placeholder's alignment and effective layout (Align, EffectiveWidth, EffectiveMarginLeft) can only reach their defaults through private initialization. That step only replaces the "not set" markers. Once any of these values has been changed, nothing in the class can tell a caller whether it still matches the default the instance reports. Nothing can put it back to that default either, short of copying the default properties by hand.

We want a supported way to check each of these three values against its default, and to restore them singly or together. The restore must report whether anything changed and must respect the normal property setter behaviour, so it works for a "reset to default" action.

Today the only code in this class that assigns defaults is InitializeDefaultValues. It is private and conditional. It replaces Align only when it holds Align.Left, EffectiveWidth only when it holds EffectiveWidthType.Empty, and EffectiveMarginLeft only when it holds EffectiveMarginLeftType.Empty. In each case the replacement is the matching instance property: AlignDefaultValue, EffectiveWidthDefaultValue or EffectiveMarginLeftDefaultValue. Once a real value sits in one of these properties, nothing here returns it to the default. Nothing offers a comparison with the default either.

The defaults are not hidden. The Align, EffectiveWidth and EffectiveMarginLeft descriptors each carry a lambda that casts the argument back to ReferencePlaceholder and reads the same default property. So the knowledge exists in two places, but no instance member turns it into an operation.

One could try to build a reset on top of the descriptors, keyed by property type. That breaks here. Both the EffectiveWidth and EffectiveMarginLeft descriptors are built with PropertyType.Align in their PropertyDescriptorInfo, the same type the Align descriptor uses. Any lookup from a property type to "restore this default" would see three candidates for one key. I would rather not touch those PropertyType arguments. Other code probably relies on them, and they are not part of this need. So the restore is keyed by the property itself, with one method per property.

The second tempting shortcut is the private static field delegates, such as _alignSetter and _effectiveWidthSetter. Their own comment says they write the backing fields and skip setter logic such as change tracking and validation. A reset that a user triggers must be tracked like any other edit. The new members therefore assign through the public Align, EffectiveWidth and EffectiveMarginLeft properties, just as InitializeDefaultValues does.

Making InitializeDefaultValues public, or dropping its conditions, is also wrong. Its sentinel checks are its purpose: the shared constructor probably relies on them to fill in only what was never set. Loosening them would change what a freshly built placeholder holds. I leave that method's body alone and only extend its comment, so a reader finds the unconditional path.

The shape I settle on has three groups of public methods. The first group is IsAlignAtDefault, IsEffectiveWidthAtDefault and IsEffectiveMarginLeftAtDefault, each comparing the current property value with its default property using the same == comparison already applied to these enums. The second group is RestoreAlignDefault, RestoreEffectiveWidthDefault and RestoreEffectiveMarginLeftDefault. Each reads the default once into a local and returns false without assigning when the property already holds it. Otherwise it assigns through the property and returns true. The third group is HasDefaultLayout, which ANDs the three checks, and RestoreLayoutDefaults, which calls the three restores and reports whether any of them changed something.

In RestoreLayoutDefaults I combine the results with |= rather than ||. A short-circuit would stop after the first restore that changed something and leave the restores after it untouched.

Skipping the assignment when the value already matches is deliberate. It keeps a no-op reset from going through the setter. If the setter records changes, a no-op reset would otherwise add an empty entry. It also makes the boolean result meaningful for a caller deciding whether to mark the model dirty.

An example makes the difference concrete. Take a placeholder whose EffectiveWidth holds some non-Empty value X that differs from EffectiveWidthDefaultValue. Under the present lines, InitializeDefaultValues leaves X in place because X is not Empty, and there is no other route back. Under the new lines, IsEffectiveWidthAtDefault returns false and HasDefaultLayout returns false. RestoreEffectiveWidthDefault assigns the default through the EffectiveWidth property and returns true. A second call finds the values equal and returns false without assigning.

A second example covers the edge the existing comment warns about. Suppose AlignDefaultValue is Left and Align holds Left. InitializeDefaultValues already reassigns the same value. The new IsAlignAtDefault returns true, and RestoreAlignDefault returns false without touching the setter. Now suppose AlignDefaultValue is some value D other than Left, and Align was later set to a third value. InitializeDefaultValues would not touch it, but RestoreAlignDefault assigns D and returns true.

The local variable in each restore uses var. Inside this class the simple name Align is both the enum type and the property, and the file already leans on that in Align == Align.Left. With var I avoid any reader doubt about which one a declaration names. The enum comparisons themselves match the existing style.

Scope matters too. Width, MarginLeft, MarginTop and Height are strings with no default property on the instance. Their metadata passes string.Empty in the fourth position while their descriptors' default lambdas return null, so this class gives no single answer for what their default would be. The new members leave those four alone, and the RestoreLayoutDefaults comment says so. Nothing existing changes behaviour: constructors, descriptors, metadata and InitializeDefaultValues keep their code. Several comments that describe where each default is used need a mention of the new path, and the header gains a sentence about it.

A test should pin down a few things. Each Is…AtDefault method must agree with the matching default property. Each restore must return true exactly once after a value differs and false on the next call. RestoreLayoutDefaults must restore all three even when the first one already changed something, which guards the |= choice. HasDefaultLayout must be true afterwards. Width, MarginLeft, MarginTop and Height must be unchanged by RestoreLayoutDefaults. A test on a fresh instance should confirm that HasDefaultLayout is true straight after construction, which follows from InitializeDefaultValues as long as the default properties do not themselves return the Left or Empty markers. If they do, that case still has to be checked against the default properties' implementations.

@@ -5,8 +5,10 @@
  * the instance's public property. Its two collections, child widgets and extended properties, have
  * the same kind of field delegates plus a CollectionMetadata record instead of a descriptor.
  * InitializeDefaultValues swaps sentinel values in Align, EffectiveWidth and EffectiveMarginLeft
- * for the defaults the instance reports. Each of the five constructors takes a different parent
- * type and forwards to one shared constructor.
+ * for the defaults the instance reports. Public members can also compare each of those three
+ * with its default and put it back to the default whatever it holds, one at a time or all
+ * together. Each of the five constructors takes a different parent type and forwards to one
+ * shared constructor.
  */
 using System;
 
@@ -146,8 +148,9 @@
 
             /// <summary>
             /// Its default comes from the instance's own AlignDefaultValue, reached by casting the
-            /// untyped argument back to ReferencePlaceholder. InitializeDefaultValues uses that
-            /// same value, so the two agree on what "default" means.
+            /// untyped argument back to ReferencePlaceholder. InitializeDefaultValues, and the
+            /// public members that compare Align with its default or restore it, use that same
+            /// value, so they all agree on what "default" means.
             /// </summary>
             public static readonly EnumPropertyDescriptor<ReferencePlaceholder, Align> AlignPropertyDescriptor = new EnumPropertyDescriptor<ReferencePlaceholder, Align>(
                 new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Align, "Align", "Align", null, null, false, false, false, true, false, false, false, obj => ((ReferencePlaceholder)obj).AlignDefaultValue, null),
@@ -222,7 +225,8 @@
             /// <summary>
             /// The getter returns EffectiveWidthDefaultValue from the instance, the same value
             /// InitializeDefaultValues writes over EffectiveWidthType.Empty. Unlike the user-facing
-            /// descriptors, the ninth argument here is false.
+            /// descriptors, the ninth argument here is false. RestoreEffectiveWidthDefault writes
+            /// the same value whatever EffectiveWidth holds.
             /// </summary>
             public static readonly EnumPropertyDescriptor<ReferencePlaceholder, EffectiveWidthType> EffectiveWidthPropertyDescriptor = new EnumPropertyDescriptor<ReferencePlaceholder, EffectiveWidthType>(
                 new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Align, "EffectiveWidth", "EffectiveWidth", null, null, false, false, false, false, false, false, false, obj => ((ReferencePlaceholder)obj).EffectiveWidthDefaultValue, null),
@@ -235,7 +239,8 @@
             /// <summary>
             /// This mirrors the EffectiveWidth descriptor. Its default is the instance's
             /// EffectiveMarginLeftDefaultValue, which also replaces EffectiveMarginLeftType.Empty
-            /// during initialization.
+            /// during initialization and is written unconditionally by
+            /// RestoreEffectiveMarginLeftDefault.
             /// </summary>
             public static readonly EnumPropertyDescriptor<ReferencePlaceholder, EffectiveMarginLeftType> EffectiveMarginLeftPropertyDescriptor = new EnumPropertyDescriptor<ReferencePlaceholder, EffectiveMarginLeftType>(
                 new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Align, "EffectiveMarginLeft", "EffectiveMarginLeft", null, null, false, false, false, false, false, false, false, obj => ((ReferencePlaceholder)obj).EffectiveMarginLeftDefaultValue, null),
@@ -276,7 +281,9 @@
             /// default property returns. Because the check looks only at the current value, an
             /// Align deliberately set to Left before this runs is overwritten too. For example,
             /// with an AlignDefaultValue other than Left, a Left value turns into that default. The
-            /// assignments go through the public properties, so their setter logic runs.
+            /// assignments go through the public properties, so their setter logic runs. To reset
+            /// these three values whatever they hold, use RestoreLayoutDefaults or the matching
+            /// per-property restore method.
             /// </summary>
             private void InitializeDefaultValues() {
                 // If AlignDefaultValue is Left itself, this reassigns the same value and the
@@ -296,6 +303,92 @@
                 }
             }
 
+            /// <summary>
+            /// Puts Align, EffectiveWidth and EffectiveMarginLeft back to AlignDefaultValue,
+            /// EffectiveWidthDefaultValue and EffectiveMarginLeftDefaultValue. Unlike
+            /// InitializeDefaultValues, this does not look for the "not set" markers first, so a
+            /// value chosen on purpose is reset as well. Width, MarginLeft, MarginTop and Height
+            /// are left alone. Each assignment goes through the public property, so its setter
+            /// logic runs, but a property that already holds its default is not assigned at all.
+            /// All three are restored even when an earlier one changed. Returns true when at
+            /// least one value changed.
+            /// </summary>
+            public bool RestoreLayoutDefaults() {
+                bool changed = RestoreAlignDefault();
+                changed |= RestoreEffectiveWidthDefault();
+                changed |= RestoreEffectiveMarginLeftDefault();
+                return changed;
+            }
+
+            /// <summary>
+            /// True when Align, EffectiveWidth and EffectiveMarginLeft all hold the values the
+            /// instance reports as their defaults. Only the current values are compared, so a
+            /// value set on purpose that happens to equal the default counts as default.
+            /// </summary>
+            public bool HasDefaultLayout() {
+                return IsAlignAtDefault() && IsEffectiveWidthAtDefault() && IsEffectiveMarginLeftAtDefault();
+            }
+
+            /// <summary>
+            /// True when Align equals AlignDefaultValue.
+            /// </summary>
+            public bool IsAlignAtDefault() {
+                return Align == AlignDefaultValue;
+            }
+
+            /// <summary>
+            /// True when EffectiveWidth equals EffectiveWidthDefaultValue.
+            /// </summary>
+            public bool IsEffectiveWidthAtDefault() {
+                return EffectiveWidth == EffectiveWidthDefaultValue;
+            }
+
+            /// <summary>
+            /// True when EffectiveMarginLeft equals EffectiveMarginLeftDefaultValue.
+            /// </summary>
+            public bool IsEffectiveMarginLeftAtDefault() {
+                return EffectiveMarginLeft == EffectiveMarginLeftDefaultValue;
+            }
+
+            /// <summary>
+            /// Assigns AlignDefaultValue to Align through the property unless Align already holds
+            /// it. Returns true when the assignment was made.
+            /// </summary>
+            public bool RestoreAlignDefault() {
+                var defaultValue = AlignDefaultValue;
+                if (Align == defaultValue) {
+                    return false;
+                }
+                Align = defaultValue;
+                return true;
+            }
+
+            /// <summary>
+            /// Assigns EffectiveWidthDefaultValue to EffectiveWidth through the property unless it
+            /// already holds it. Returns true when the assignment was made.
+            /// </summary>
+            public bool RestoreEffectiveWidthDefault() {
+                var defaultValue = EffectiveWidthDefaultValue;
+                if (EffectiveWidth == defaultValue) {
+                    return false;
+                }
+                EffectiveWidth = defaultValue;
+                return true;
+            }
+
+            /// <summary>
+            /// Assigns EffectiveMarginLeftDefaultValue to EffectiveMarginLeft through the property
+            /// unless it already holds it. Returns true when the assignment was made.
+            /// </summary>
+            public bool RestoreEffectiveMarginLeftDefault() {
+                var defaultValue = EffectiveMarginLeftDefaultValue;
+                if (EffectiveMarginLeft == defaultValue) {
+                    return false;
+                }
+                EffectiveMarginLeft = defaultValue;
+                return true;
+            }
+
             #region Constructors
 
             /// <summary>
